When a track to a location without a region code in its name finishes building, the popup picks one of the eight generic completion lines completely at random each time it opens. The same line can come up for two completions in a row, and some lines may not be heard for a long time. Players who finish several tracks hear the same comment over and over. The generic lines should instead be rotated so every one is heard before any repeats, and the same line should never play twice in a row.

Today the generic completion line is chosen in Start with UnityEngine.Random.Range(1, 9). That gives a uniform draw from 1 to 8 each time the state is entered. SetPopupText then formats it into a key such as "MAP_TrackCompleteMessage_Generic_Line03", but only when the state is TrackBuildingIsFinished and the location name has no ENG, FRA, SPA or MOR code. SendRustyGameEvent turns that key into the matching audio event once per popup.

Because every draw is independent, nothing stops two completions in a row from drawing the same number. With eight lines the chance is one in eight each time. Over a run of completions some lines will also go unheard for a long stretch while others repeat. For voiced lines this is noticeable. The cause is simply that the choice has no memory of what was played before.

I want the generic lines dealt like a shuffled deck. Each of the eight is handed out once in a random order, and only after all eight are used is a fresh order shuffled. Where two shuffles meet there is one seam: the last line of one order could be the first line of the next. So the reshuffle also has to avoid starting with the line that just ended the previous order.

The order has to outlive a single opening of the popup. MapMediator probably keeps one instance of this state for as long as it exists, but the map mediator may be rebuilt when the map is left and entered again. Instance fields would then restart the deck. So I am keeping the order and the index of the next line to hand out in static fields. Unity keeps statics across scene loads, and that is exactly what I want for a rotation the player is meant to perceive across the whole session. The per-popup choice, m_randomLineNumber, stays an instance field, because it only has to hold steady while one popup is open.

A second weakness of the current code is that Start spends a random draw on every entry. That includes entries for locked locations, locations short of clues, and builds still in progress, none of which show a completion line. If the draw came from the deck there, lines would be used up without ever being heard. So Start now sets m_randomLineNumber to 0, meaning "not chosen yet". SetPopupText takes a line from the deck only on the generic branch, and only while the value is still 0. From then on the same number is reused every frame, so the line still stays fixed while the popup is open, as the field's comment promises. Region-coded locations never touch the deck.

I considered simpler options. One is to remember only the last line and redraw until it differs. That stops back-to-back repeats but still lets a line vanish for many completions. Another is a plain round-robin from 1 to 8, which is predictable enough that players would notice the pattern. The shuffled deck with a guarded seam gives variety, fairness and no immediate repeats for about the same amount of code.

The shuffle is a Fisher–Yates pass over an array filled with 1 to GENERIC_COMPLETION_LINE_COUNT, a new constant set to 8 that replaces the bare 9 in the old Range call. The swap index comes from UnityEngine.Random.Range(0, i + 1). Unity's int overload excludes its upper bound, so that yields 0 to i as the algorithm needs. After shuffling, if slot 0 holds the line that ended the previous order, I swap it with a slot drawn from Range(1, Length), which is 1 to 7. That moves the repeated line away from the front without touching the rest of the order. The guard is skipped on the very first shuffle, because the "last line" passed in is 0 and no line has that number. It is also skipped for a count of one, where avoiding a repeat is impossible.

Handing out a line works like this. If there is no order yet, or the index has reached the end, I read the last element of the old order (or 0 when there is none), reshuffle, and reset the index. Then I return the line at the index and advance it. The helpers are static because they only touch static data.

As an example, take a fresh session and a completed generic location. Under the present lines Start might draw 5, giving Generic_Line05. The next generic completion draws again and may well produce 5 a second time. Under the new lines, suppose the first shuffle comes out as 3, 7, 1, 8, 2, 6, 4, 5. The first generic completion shows Generic_Line03 and the second Generic_Line07. The eighth is Generic_Line05. If the next shuffle happens to start with 5, that 5 is swapped into a later slot, so the ninth completion hears something other than Line05.

A second example: the player opens a locked location, then a location that needs clues, then a build in progress, and only then a finished generic track. Today each of those Starts draws a fresh number and discards it. With the new lines none of the first three touches the deck, and the finished popup receives the first line of the order. The popup that appears mid-display works the same way. When TracksAreBuilt replaces the in-progress popup, the next SetPopupText sees 0 and takes the next line at that moment.

Nothing visible to callers changes. MapMediator still creates the state with the parameterless constructor and calls ActuallyStartState, and the keys produced are still the same eight "Generic_LineNN" keys that SendRustyGameEvent maps to audio. The comments that describe the old behaviour need mending: the field comment saying the line is set once per Start, and the Start summary that explains the 1-to-8 Range draw. Both now describe the deferred pick and the deck.

A test should pin down three things. Across eight consecutive picks from a fresh deck, every number from 1 to 8 appears exactly once. Across many reshuffles, no two consecutive picks are ever equal. And the m_randomLineNumber value set on the first finished frame stays the same on later frames of the same popup. It should also check that a popup whose location carries a region code leaves the deck index unchanged.

@@ -23,6 +23,11 @@
 		private const float ARROW_POSITION_OFFSET_X = -0.3f;
 		private const float ARROW_POSITION_OFFSET_Y = -0.27f;
 		
+		/// <summary>
+		/// Number of generic completion lines, keyed MAP_TrackCompleteMessage_Generic_Line01 upwards.
+		/// </summary>
+		private const int GENERIC_COMPLETION_LINE_COUNT = 8;
+		
 		
 		/// <summary>
 		/// Classification of the current location, recomputed by UpdateInternalState; it selects
@@ -40,9 +45,17 @@
 		}
 		/// <summary>
 		/// Picks which generic completion line is used for locations whose name has no region code;
-		/// set once per Start so the line stays fixed while the popup is open.
-		/// </summary>
-		private int m_randomLineNumber = 1;
+		/// 0 until the finished popup first needs a line, then fixed while the popup is open.
+		/// </summary>
+		private int m_randomLineNumber = 0;
+		
+		/// <summary>
+		/// Shuffled order of the generic completion lines and the position of the next one to hand
+		/// out. Static so the rotation carries on across every opening of the popup; every line is
+		/// used once before the order is shuffled again.
+		/// </summary>
+		private static int[] s_genericLineOrder = null;
+		private static int s_nextGenericLineIndex = 0;
 		private InternalState m_internalState = InternalState.Unknown;
 		/// <summary>
 		/// False until a popup has actually been created; Update and the back button ignore input
@@ -59,15 +72,15 @@
 		public MapLockedLocationPopupState() : base() { }
 		
 		/// <summary>
-		/// Every flag is reset here because the same instance can be entered again; the random line
-		/// is drawn from Unity's int Range, which excludes its upper bound, giving 1 to 8.
+		/// Every flag is reset here because the same instance can be entered again; the generic line
+		/// is cleared and only taken from the shuffled order once the finished popup needs it.
 		/// </summary>
 		public override void Start( MapMediator mediator )
 		{
 			m_isReady = false;
 			m_hasSentGameEvent = false;
 
-			m_randomLineNumber = UnityEngine.Random.Range(1, 9);
+			m_randomLineNumber = 0;
 
 			m_internalState = InternalState.Unknown;
 
@@ -324,6 +337,63 @@
 		
 		
 		/// <summary>
+		/// Hands out the next generic completion line from the shuffled order, shuffling again once
+		/// every line has been used.
+		/// </summary>
+		private static int TakeNextGenericLineNumber()
+		{
+			if( s_genericLineOrder == null || s_nextGenericLineIndex >= s_genericLineOrder.Length )
+			{
+				int lastLineNumber = 0;
+				if( s_genericLineOrder != null )
+				{
+					lastLineNumber = s_genericLineOrder[s_genericLineOrder.Length - 1];
+				}
+				ShuffleGenericLineOrder( lastLineNumber );
+				s_nextGenericLineIndex = 0;
+			}
+			
+			int lineNumber = s_genericLineOrder[s_nextGenericLineIndex];
+			s_nextGenericLineIndex++;
+			return lineNumber;
+		}
+		
+		
+		/// <summary>
+		/// Fisher-Yates shuffle of 1 to GENERIC_COMPLETION_LINE_COUNT. If the new order would start
+		/// with the line that ended the previous one, that line is swapped into a random later slot,
+		/// so the same line is never heard twice in a row across a reshuffle.
+		/// </summary>
+		private static void ShuffleGenericLineOrder( int lastLineNumber )
+		{
+			if( s_genericLineOrder == null )
+			{
+				s_genericLineOrder = new int[GENERIC_COMPLETION_LINE_COUNT];
+			}
+			
+			for( int i = 0; i < s_genericLineOrder.Length; i++ )
+			{
+				s_genericLineOrder[i] = i + 1;
+			}
+			
+			for( int i = s_genericLineOrder.Length - 1; i > 0; i-- )
+			{
+				int j = UnityEngine.Random.Range( 0, i + 1 );
+				int swap = s_genericLineOrder[i];
+				s_genericLineOrder[i] = s_genericLineOrder[j];
+				s_genericLineOrder[j] = swap;
+			}
+			
+			if( s_genericLineOrder.Length > 1 && s_genericLineOrder[0] == lastLineNumber )
+			{
+				int j = UnityEngine.Random.Range( 1, s_genericLineOrder.Length );
+				s_genericLineOrder[0] = s_genericLineOrder[j];
+				s_genericLineOrder[j] = lastLineNumber;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Called every frame from Update, so every setter here rewrites the popup each frame with
 		/// current values such as time left and clue counts.
 		/// </summary>
@@ -360,7 +430,15 @@
 				 || locationName.Contains( "MOR" ) == true )
 					messageKey = "MAP_TrackCompleteMessage_" + locationName;
 				else
+				{
+					// Taken on the first finished frame only, so the line stays the same while
+					// this popup is open.
+					if( m_randomLineNumber == 0 )
+					{
+						m_randomLineNumber = TakeNextGenericLineNumber();
+					}
 					messageKey = string.Format( "MAP_TrackCompleteMessage_Generic_Line{0:00}", m_randomLineNumber );
+				}
 				
 				trackBuildingPopup.SetMessageLocalised( messageKey );
 				// Safe to call each frame; the one-shot guard means the audio plays only on the
